An LDAP filter parameter that must have a value can be satisfied with nothing but spaces, tabs or line breaks. Such text is not a filter, yet it passes the mandatory check and is handed on to whatever builds the search. Text made only of white space should count as empty: rejected with the existing "cannot be empty" error when empty values are not allowed, and returned as an empty string when they are. A string default that ends up as only white space once its value references are resolved should likewise become empty. Every other filter text must stay exactly as entered.

The mandatory check in ValueToString rests on string.IsNullOrEmpty(iValue). That catches null and the zero-length string and nothing else. A value of three spaces has length three, so the condition is false, the branch that builds the error message is skipped, and the text goes back to the caller as though it were a filter. For a free-text parameter one could argue that spaces are content. For an LDAP filter they are not: a filter needs at least a parenthesised expression, so white space on its own can never mean anything.

The optional case has the same flaw in a quieter form. When AllowEmptyValue is true, the caller presumably distinguishes "no filter given" from "filter given" by looking for an empty string. Three spaces fail that test, and the caller probably goes on to combine them with other conditions. So it is not enough to widen the condition that guards the error. The value itself has to become empty before the check, so that both settings of AllowEmptyValue get a consistent answer.

That decides the shape of the fix. Swapping the condition for a white-space-aware one would repair the mandatory case and leave the optional one returning blanks. Converting iValue to an empty string just ahead of the existing check lets that check, its message and its exception stay as they are, and gives the optional case the right result with no second branch. It also works however iValue was obtained, since it acts on the local variable after the input has been unpacked.

The tempting alternative is to trim every value. I decide against it because the comment above the check states that the filter text is returned as-is, and that is a useful promise: a space next to a real filter is harmless to leave and not mine to remove, and inside an assertion value it may matter. Only text that is white space from end to end is changed. The comment does need rewording, because "as-is" no longer holds for the blank case; it should say that any other filter text is returned as-is.

Some concrete inputs. With AllowEmptyValue false, "   " today makes string.IsNullOrEmpty return false, so the three spaces are returned. Afterwards iValue becomes "" first, the condition is true, and the caller gets the same error that "" already gets. With AllowEmptyValue true, a lone line break comes back as a line break today and as "" afterwards. The text " (cn=a*) " comes back with both outer spaces before and after, because trimming it leaves something and the given string is handed back untouched.

Defaults need the same treatment. In ResolveValueReferences a string default that is not empty goes through ResolveValueReferenceInParameterConfig, and the result is assigned to DefaultValue directly. If the default is a reference with a space on each side and the reference resolves to nothing, the result is probably two spaces. A user would then start from a field that looks blank but holds characters, and for a mandatory parameter would now be refused on submitting it. Turning that result into "" keeps the default in line with what ValueToString accepts.

The conversion has to come after the references are resolved, not before, because only then is it known what is left of the text. A default that is blank from the start takes the same route: it is not empty, so it enters the block, is resolved and ends as "" provided the resolver hands the blanks back. I hold the resolved result as an object and convert it only when it is a string, so a null result is still assigned as null. The warnings list is passed exactly as before, so any warnings gathered while resolving are still reported.

Both places should share one small private helper, so that there is a single definition of blank. It returns null and empty input unchanged, and otherwise compares the trimmed length with zero. Using Trim keeps it to the most basic string calls and covers tabs and line breaks as well as spaces. Being private and static, it adds nothing to the COM surface of the class.

For callers, the signatures do not change. The custom command and report LDAP filter parameters both derive from this class, so they pick up the stricter rule through inheritance; their own public ResolveValueReferences methods probably go through the internal one, which is worth confirming. One deliberate difference is that a blank value which used to slip through a mandatory parameter now fails. The documentation of AllowEmptyValue and of ValueToString should say so, including the InvalidParameterValueException, which the method's comments do not mention today.

Tests should pin down spaces, a tab and a line break under both settings of AllowEmptyValue: the exception when it is false, an empty string when it is true. A filter with outer spaces should come back character for character. For defaults, a reference that resolves to nothing between spaces should yield an empty DefaultValue on the resolved parameter, while the parameter it was resolved from keeps its own text, and a default that resolves to a real filter should arrive unaltered.

@@ -43,7 +43,9 @@
         /// Gets or sets a value which indicates whether the value of this parameter is optional.
         /// </summary>
         /// <remarks>
-        /// The values are TRUE or FALSE (default).
+        /// The values are TRUE or FALSE (default). A value that consists only of white space
+        /// counts as empty: it is rejected when this property is FALSE, and passed on as an
+        /// empty string when this property is TRUE.
         /// </remarks>
         public bool AllowEmptyValue
         {
@@ -65,8 +67,11 @@
         /// </summary>
         /// <param name="valueArg">Object that represents value.</param>
         /// <param name="valueTargetArg">Target client of value.</param>
-        /// <returns>A string representation of the specified value. </returns>
+        /// <returns>A string representation of the specified value. If the value consists only of
+        /// white space and empty values are allowed, an empty string is returned.</returns>
         /// <exception cref="COMException">Object is in form which is unsupported by this parameter.</exception>
+        /// <exception cref="InvalidParameterValueException">The value is empty or consists only of
+        /// white space, and <see cref="AllowEmptyValue"/> is FALSE.</exception>
         public override string ValueToString(object valueArg, ADM_VALUETARGET_ENUM valueTargetArg)
         {
             //unpack value
@@ -85,8 +90,12 @@
                 }
             }
 
-            // The filter text is returned as-is and unescaped whatever the target, because the
-            // value is itself a filter.
+            // White space alone is not a filter. It is turned into an empty value before the check,
+            // so that it is rejected or passed on exactly like an empty one.
+            iValue = BlankFilterToEmpty(iValue);
+
+            // Any other filter text is returned as-is and unescaped whatever the target, because
+            // the value is itself a filter.
             if (AllowEmptyValue == false && string.IsNullOrEmpty(iValue))
             {
                 string message = string.Format(CultureInfo.CurrentCulture,
@@ -96,6 +105,22 @@
             }
 
             return iValue;
+        }
+
+        /// <summary>
+        /// Turns a filter that consists only of white space into an empty string.
+        /// </summary>
+        /// <param name="filter">Text of the filter.</param>
+        /// <returns>An empty string if the text consists only of white space; otherwise, the text
+        /// exactly as it was passed.</returns>
+        /// <remarks>
+        /// White space around an actual filter is kept.
+        /// </remarks>
+        private static string BlankFilterToEmpty(string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return filter;
+
+            return filter.Trim().Length == 0 ? string.Empty : filter;
         }
 
         protected override void WriteXmlTypeSpecific(XmlWriter writer)
@@ -131,8 +156,18 @@
             // over by the clone unchanged.
             if (!string.IsNullOrEmpty(single))
             {
-                resolvedParam.DefaultValue = ResolveValueReferenceInParameterConfig(
+                object resolvedDefault = ResolveValueReferenceInParameterConfig(
                     single, contextFactory, ADM_VALUETARGET_ENUM.ADM_VALUETARGET_SEARCHFILTER, null, warningsList);
+
+                // References can resolve to nothing and leave only the white space around them.
+                // Such a default is empty, just as ValueToString treats it.
+                string resolvedFilter = resolvedDefault as string;
+                if (resolvedFilter != null)
+                {
+                    resolvedDefault = BlankFilterToEmpty(resolvedFilter);
+                }
+
+                resolvedParam.DefaultValue = resolvedDefault;
             }
             if (warningsList.Count > 0)
                 warnings = warningsList.ToArray();
